When an event's location changes and the attendee type has to be reset to that location's default, the form still selects and locks accesses for the old type and leaves an empty contact person empty. Switching the attendee type directly also keeps the old locks.

After either change, the selected accesses, the locks (while a location is set) and an empty contact person should match the current attendee type. The user should be told when the type was adjusted, and validation should follow every dependent field that changed. A default contact person must never overwrite a choice made while it was being looked up.

Two selectors drive the dependent part of this form, the location and the attendee type, and each takes its own path through the field-change handler. The location path calls UpdateLocation. The attendee type path calls UpdateDefaultAccesses and then UpdateDefaultContactPerson. Neither path covers everything that depends on the value it changes, so the form can end up in a state that no single selection describes.

The clearest fault is the order inside UpdateLocation. It rebuilds the access filter, drops selected accesses the new location does not offer, recomputes the defaults, and only then checks whether the attendee type belongs to the location. If it does not, the type is replaced by the location's default and the method ends. Everything computed before that point was computed for a type that is no longer selected.

Take a concrete case. The event has attendee type 2 and the user moves it to location 3, where type 2 is not available and the default type is 5. Location 3 has access A, which lists type 2, and access B, which lists type 5, and neither is selected yet. Today the filter locks A because the type is still 2, the default step adds A, and then the type becomes 5. The event ends up as type 5 with A selected and locked, while B is neither selected nor locked.

If the type is settled first, the same input gives a different result. The type becomes 5 before anything else runs, so the filter for location 3 locks B and leaves A unlocked, and the default step adds B. A is never added. The check and the lookup of the default type need only the two ids, so nothing in the access filter has to exist before them and the new order is safe.

The attendee type path has the mirror image of this problem. Changing the type from 2 to 5 while staying at location 3 swaps A for B in the selection, but UpdateAccessSelections does not run, and that is the method that sets the locks. A stays locked although it is no longer a default, and B is selected but unlocked. Running the filter step again before the defaults are swapped puts the locks on B and takes them off A.

Because both paths need the same sequence of filter, locks and defaults, I want one method, RefreshAccesses, that both go through. The one difference is whether selected accesses missing from the filter are dropped. That makes sense when the location moves, and it already happens there. On a plain type change nothing is dropped for that reason today, and an event might carry an access outside its location, so I keep the difference as an argument and do not start removing things there.

A smaller answer would be to leave UpdateLocation in its present order and call UpdateDefaultAccesses a second time after the reset. That would swap A for B, but the locks would still belong to type 2 unless the filter ran twice as well. It would also keep two sequences that have to be maintained in step. Settling the type first and refreshing once is shorter and easier to reason about.

The contact person is the next gap. UpdateDefaultContactPerson runs only when the user picks a type, not when the form picks one because of the location. From the user's side these are the same event, so a reset type should bring its default contact person too. I run it only when the type really changed: if the default type equals the previous one, or the type already fits the location, the location path does not look up a contact person, just as today.

That lookup has a weakness that matters more once it has a second trigger. It checks that the contact person is empty, then awaits, and then assigns without looking again. Someone who chooses a contact person during that wait loses the choice, although the comment promises that an existing one is never replaced. The type can also change again in the meantime, and the answer then belongs to a type that is gone.

So I remember the event object and the type id before the first await, and assign only if the event is still the same object, the type is unchanged and the contact person is still empty. I also load the person before setting the id. Today the id is written first, so if loading the person fails, the event keeps an id with no matching ContactPerson. With the new order a failure leaves both as they were.

Validation needs attention as well. The present cascade changes Accesses, AttendeeTypeId and ContactPersonId without notifying the EditContext about them, so a message such as a missing contact person probably stays on display after a default has filled the field. I notify each of these fields when it changes. These notifications carry the event itself as their model, which is neither of the two selectors, so they reach the same handler, match no case and end in a re-render without starting the cascade again.

For the accesses, deciding whether something changed takes a little care. UpdateDefaultAccesses removes the old defaults and adds the new ones, so a default shared by both sets can move to the end of the list. Comparing position by position would report a change that the user did not get. I compare the count and the content instead, using SelectAccessDtoComparer, which the removal step already uses. With B selected and B also the new default, the list is refreshed and no notification for Accesses goes out.

A reset type should also be announced, since the user asked for a new location and not for a new type. A short info toast does that. Its wording has to hold when no type was selected before, so it says that the type was adjusted to suit the location and does not claim that a previous one was unavailable. One limit stays on purpose: without a location the filter uses the full list and leaves the locks as they are. The page that opens EventForm sees no difference in how it uses the component, because parameters and the save callback are not involved.

A test should pin the location case with types 2 and 5 and check the type, the selection, the locks and the contact person together, since each can be right while another is wrong. A second should change only the type at a fixed location and check that the locks move. A third should hold back the contact person lookup, choose someone by hand, release the lookup and expect the manual choice to survive. The same setup with a second type change should discard the first answer. A location change that keeps the type should show no toast.

@@ -3,8 +3,9 @@
  * keeps dependent fields consistent while the user edits. OnParametersSetAsync loads the
  * EditEventDto by Id or creates one for LocationId. It then builds the EditContext and validation
  * store, filters accesses by location, resolves the contact person and subscribes to field
- * changes. Changes from the location and attendee-type selectors cascade into access filtering,
- * default accesses, attendee type and default contact person. Date setters and dialog callbacks
+ * changes. Changes from the location and attendee-type selectors cascade into attendee type,
+ * access filter, locks, default accesses and default contact person, and the EditContext is
+ * notified of each dependent field that changed. Date setters and dialog callbacks
  * change Value through EventEditService and then notify the EditContext so HasChanges and
  * validation follow. HandleSubmit saves, clears the modified state and raises OnAfterSave with the
  * saved id.
@@ -197,7 +198,8 @@
         /// <summary>
         /// For a positive location id, keeps only that location's accesses and locks those whose
         /// AttendeeTypes contain the current attendee type; for 0 or less, the full service list is
-        /// used and IsLocked is left as it is.
+        /// used and IsLocked is left as it is. The locks depend on the attendee type, so this has to
+        /// run again whenever the location or the attendee type changes.
         /// </summary>
         private void UpdateAccessSelections(int locationId)
         {
@@ -301,11 +303,10 @@
                 switch (e.FieldIdentifier.Model)
                 {
                     case LocationSelector:
-                        UpdateLocation();
+                        await UpdateLocation();
                         break;
                     case AttendeeTypeSelector:
-                        UpdateDefaultAccesses();
-                        await UpdateDefaultContactPerson();
+                        await UpdateAttendeeType();
                         break;
                 }
                 // InvokeAsync is used because the handler can resume after an await outside the
@@ -319,20 +320,37 @@
         }
 
         /// <summary>
-        /// Order matters: the access filter is rebuilt first, then selected accesses not offered at
-        /// the new location are dropped, then defaults are recomputed, and the attendee type is
-        /// reset to the location's default if it does not belong to that location.
-        /// </summary>
-        private void UpdateLocation()
-        {
-            UpdateAccessSelections(Value.LocationId);
-            Value.Accesses.RemoveAll(p => !FilteredAccesses.Contains(p));
-            UpdateDefaultAccesses();
-
+        /// Order matters: the attendee type is reset to the location's default first if it does not
+        /// belong to that location, because locks and default accesses depend on it. Then the
+        /// accesses are refreshed, and a type that changed brings its default contact person along.
+        /// </summary>
+        private async Task UpdateLocation()
+        {
+            var previousTypeId = Value.AttendeeTypeId;
             if (!EventService.AttendeeTypeIsInLocation(Value.AttendeeTypeId, Value.LocationId))
             {
                 Value.AttendeeTypeId = EventService.GetDefaultAttendeeTypeId(Value.LocationId);
             }
+
+            RefreshAccesses(true);
+
+            if (Value.AttendeeTypeId == previousTypeId)
+            {
+                return;
+            }
+            Toaster.ShowInfo("Der Teilnehmertyp wurde passend zum Standort angepasst.");
+            _editContext.NotifyFieldChanged(_editContext.Field(nameof(Value.AttendeeTypeId)));
+            await UpdateDefaultContactPerson();
+        }
+
+        /// <summary>
+        /// The location stays the same here, so no selected access is dropped for being unavailable;
+        /// only locks and defaults move to the new attendee type.
+        /// </summary>
+        private async Task UpdateAttendeeType()
+        {
+            RefreshAccesses(false);
+            await UpdateDefaultContactPerson();
         }
 
         private void AssignContactPerson(PersonListDto person)
@@ -462,6 +480,30 @@
         #endregion
 
         /// <summary>
+        /// Brings filter, locks and selected accesses in line with the current location and attendee
+        /// type, and notifies the EditContext if the selection differs afterwards.
+        /// </summary>
+        private void RefreshAccesses(bool dropUnavailable)
+        {
+            var before = Value.Accesses.ToList();
+
+            UpdateAccessSelections(Value.LocationId);
+            if (dropUnavailable)
+            {
+                Value.Accesses.RemoveAll(p => !FilteredAccesses.Contains(p));
+            }
+            UpdateDefaultAccesses();
+
+            // Defaults are removed and added again, so the content is compared and not the order.
+            var comparer = new SelectAccessDtoComparer();
+            if (before.Count != Value.Accesses.Count
+                || before.Any(p => !Value.Accesses.Contains(p, comparer)))
+            {
+                _editContext.NotifyFieldChanged(_editContext.Field(nameof(Value.Accesses)));
+            }
+        }
+
+        /// <summary>
         /// Swaps the old defaults for the new ones: previous defaults are removed (matched with
         /// SelectAccessDtoComparer), defaults are recomputed, and each new default is added if
         /// absent and, when a non-empty filtered list exists, only if that list contains it.
@@ -488,15 +530,29 @@
             {
                 return;
             }
-            var personId = await EventService.GetDefaultContactPersonIdAsync(Value.AttendeeTypeId, default);
+            var value = Value;
+            var attendeeTypeId = value.AttendeeTypeId;
+            var personId = await EventService.GetDefaultContactPersonIdAsync(attendeeTypeId, default);
             // A result of 0 or less leaves the contact person empty.
             if (personId > 0)
             {
-                Value.ContactPersonId = personId;
                 var person = await PersonService.GetAsync(personId);
+                // Event, attendee type or contact person may have changed while the lookups ran; a
+                // default that no longer fits is discarded.
+                if (!ReferenceEquals(value, Value)
+                    || value.AttendeeTypeId != attendeeTypeId
+                    || value.ContactPersonId != 0)
+                {
+                    return;
+                }
+                value.ContactPersonId = personId;
                 ContactPerson = new(person);
 
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(() =>
+                {
+                    _editContext.NotifyFieldChanged(_editContext.Field(nameof(Value.ContactPersonId)));
+                    StateHasChanged();
+                });
             }
         }
 
